On desktop and editor builds the character and camera can only be controlled by clicking the on-screen d-pad and camera buttons, which is slow to play with and awkward to test. Players should be able to use the keyboard instead: step in the four directions, turn the camera left or right, and reset it. The keys should be adjustable per scene and easy to switch off. They must respect the level flow: while the on-screen controls are hidden (intro fade, trap reveal, hint popup, or when the HUD is hidden), the keys must do nothing either.

At present every bit of player input in this class comes from NGUI. In Awake the four d-pad UIButtons get onClick delegates that call onClickDpadUp and its siblings, which forward to CharacterControl. The two PressedButtons raise onPressedButton, and those handlers call rotateCamera with +1 or -1. The reset button calls onClickCameraReset. Nothing reads the keyboard. On a desktop build, or in the editor while testing levels, the only way to move is to click small HUD buttons with the mouse.

The handlers are already plain parameterless methods, so keyboard support needs no new movement logic. I want an Update that turns key presses into calls to those same methods. Then a key behaves exactly like its button: the same CharacterControl call, the same rotation step, the same isRotating guard on reset. I considered calling characterControl.OnMoveUp directly from Update, or rotating goCameraHolder there. That would duplicate the d-pad alignment code in rotateCamera and could drift from what the buttons do, so I route everything through the existing handlers.

The harder part is deciding when the keys are live. The buttons are live only while their GameObjects are active. Start deactivates goDpad, goCameraControl, goButtonPause and goHubArrow. onHideTrapComplete reactivates the first three, and goHubArrow only from theme 1 onward, after durationShowTrap plus durationHideTrap and sets CanMove. OnShowHub(false) hides the d-pad, camera controls and arrow again. On the hint levels (theme 0 or 1, level 0) OnFadeOutCameraCoverComplete shows a popup and does not start the reveal. The popup probably calls onFunctionHideTraps later, so the controls stay hidden until the player closes it. The simplest rule that follows all of these states is to mirror them. Movement keys act only while goDpad.activeSelf is true, and camera keys act only while goCameraControl.activeSelf is true. This uses the visibility the class already manages, so the keys never run ahead of the reveal.

I use activeSelf rather than checking characterControl.CanMove. CanMove is set in only one place here and never cleared in this class. The d-pad's active state is what OnShowHub actually toggles when the HUD is hidden. Gating the camera keys on goCameraControl also stops the camera from being spun during the trap reveal, which the hidden buttons already prevent.

Discrete actions and continuous ones need different key reads. A UIButton onClick fires once per click, so moves and the reset use Input.GetKeyDown: one press gives one OnMoveUp, and one press gives one reset attempt. The rotate buttons are PressedButtons that fire onPressedButton repeatedly while held, and rotateCamera's step already includes Time.deltaTime. So the camera keys use Input.GetKey and call the handler every frame the key is held. If both rotate keys are held, I let left win with an else-if rather than have them cancel each other to zero.

For configuration I add a public enableKeyboard flag, on by default, and one public KeyCode field per action. The defaults are the arrow keys for the four moves, Q and E to turn the camera, and R to reset. These sit next to the other Inspector fields, so a scene can rebind them or switch the feature off, for example on a touch-only build. When enableKeyboard is false, Update returns immediately and the class behaves exactly as it does today. Input and KeyCode come from UnityEngine, which is already imported, so no new using is needed.

Some edge cases. Update first runs after Start, and by then goDpad and goCameraControl are already inactive, so keys pressed in the first frames do nothing. Reset through R goes through onClickCameraReset and its isRotating check, so pressing R repeatedly during the 1.5 s tween is ignored, just as repeated clicks are. Holding Q or E during a reset tween behaves the same as holding an on-screen rotate button during one; I leave that as it is rather than add a rule the buttons do not have. The d-pad rotates with the camera, but the keys map to the same handlers as the button with the same name, so Up always means OnMoveUp.

Two examples. After the reveal on a non-hint level, pressing the up arrow today does nothing; with the change it calls onClickDpadUp once, and so OnMoveUp once. Holding Q for 50 frames at 0.02 s with speedRotateCamera at 10 today does nothing. With the change, rotateCamera(1) runs 50 times at 1 + 10 × 0.02 = 1.2 degrees each, turning the holder 60 degrees and updating the d-pad to match. Pressing either key while the hint popup is open, or after OnShowHub(false), still does nothing, because the matching control is inactive.

A few comments need updating with the change. The header should say that keys drive the same handlers, but only while those buttons are shown. The comment in rotateCamera speaks only of onPressedButton events and should also cover a held camera key. The comment on OnShowHub should note that hiding the HUD there now also silences the keys.

A test should confirm several things. Keys are ignored before onHideTrapComplete and after OnShowHub(false). One key press produces exactly one move. A held rotate key turns by the per-frame step. R during a running reset is ignored. With enableKeyboard off, no key has any effect.

@@ -4,7 +4,8 @@
  * level 0 of themes 0 and 1 a hint popup is shown; otherwise the trap reveal runs. The reveal
  * waits durationShowTrap, tells every "Trap"-tagged object to hide its symbol, waits
  * durationHideTrap, then shows the HUD and lets the character move. isRotating blocks a second
- * camera reset while one is tweening.
+ * camera reset while one is tweening. When enableKeyboard is on, configurable keys drive the same
+ * handlers as the buttons, but only while those buttons are shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,19 @@
 	public float durationShowTrap = 6;
 	public float durationHideTrap = 2;
 	
+	/// <summary>
+	/// Lets the keyboard drive the d-pad and camera buttons. Each key only works while its
+	/// on-screen control is active.
+	/// </summary>
+	public bool enableKeyboard = true;
+	public KeyCode keyMoveUp = KeyCode.UpArrow;
+	public KeyCode keyMoveDown = KeyCode.DownArrow;
+	public KeyCode keyMoveLeft = KeyCode.LeftArrow;
+	public KeyCode keyMoveRight = KeyCode.RightArrow;
+	public KeyCode keyCameraLeft = KeyCode.Q;
+	public KeyCode keyCameraRight = KeyCode.E;
+	public KeyCode keyCameraReset = KeyCode.R;
+	
 	private GameObject goDpad;
 	private GameObject goCameraControl;
 	private GameObject goCameraHolder;
@@ -111,6 +125,44 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		onFadeOutCameraCover();
+	}
+	
+	void Update()
+	{
+		if ( !enableKeyboard ) {
+			return;
+		}
+		
+		// Keys follow the on-screen controls: while the d-pad or camera buttons are hidden (intro,
+		// trap reveal, hint popup or OnShowHub(false)) the matching keys do nothing.
+		if ( goDpad.activeSelf ) {
+			if ( Input.GetKeyDown(keyMoveUp) ) {
+				onClickDpadUp();
+			}
+			else if ( Input.GetKeyDown(keyMoveDown) ) {
+				onClickDpadDown();
+			}
+			else if ( Input.GetKeyDown(keyMoveLeft) ) {
+				onClickDpadLeft();
+			}
+			else if ( Input.GetKeyDown(keyMoveRight) ) {
+				onClickDpadRight();
+			}
+		}
+		
+		if ( goCameraControl.activeSelf ) {
+			// Held keys rotate every frame, like a held PressedButton; reset fires once per press.
+			if ( Input.GetKey(keyCameraLeft) ) {
+				onClickCameraLeft();
+			}
+			else if ( Input.GetKey(keyCameraRight) ) {
+				onClickCameraRight();
+			}
+			
+			if ( Input.GetKeyDown(keyCameraReset) ) {
+				onClickCameraReset();
+			}
+		}
 	}
 	
 	void OnDestroy () 
@@ -201,8 +253,8 @@
 	
 	private void rotateCamera(float nav)
 	{
-		// Each onPressedButton event turns nav times (1 + speedRotateCamera * deltaTime) degrees;
-		// at speed 10 and 0.02 s that is 1.2 degrees.
+		// Each onPressedButton event, or each frame a camera key is held, turns nav times
+		// (1 + speedRotateCamera * deltaTime) degrees; at speed 10 and 0.02 s that is 1.2 degrees.
 		goCameraHolder.transform.Rotate(0, nav * (1 + speedRotateCamera * Time.deltaTime), 0);
 		
 		Quaternion rotation = goCameraHolder.transform.rotation;
@@ -264,7 +316,8 @@
 	public void OnShowHub(bool isShow)
 	{
 		// Unlike onHideTrapComplete, this toggles the arrow HUD regardless of theme and leaves the
-		// pause button unchanged.
+		// pause button unchanged. Hiding the d-pad and camera controls here also silences their keys
+		// in Update.
 		goDpad.SetActive( isShow );
 		goCameraControl.SetActive( isShow );
 		goHubArrow.SetActive( isShow );
